The cutting system tells publishers when a tool is put on a station, but it never tells them when a tool leaves one. Picking a selection that makes no tool quietly empties the station. Putting a new tool on an occupied station quietly drops the old one. Publishers are left holding tools that are gone. There is also no plain way to empty one station, or all of them, without choosing a tool type.

Every tool that leaves its station should be announced, with the tool and the station it held. Emptying a single station, or every station, should be possible directly.

Today the class keeps one tool per station in `Tools`, keyed by the zero-based station index. `AddStation` is the only place that changes that dictionary. It asks `ToolFactory.MakeTool` for a tool. When the factory returns null, it calls `Tools.Remove(stationId)` and returns. Otherwise it writes `Tools[stationId] = tool` and raises `OnToolCreated` with a `ToolCreatedEventArgs`. `Events` maps only `ToolCreatedEventArgs` to that event. The dispatcher is handed the map in the constructor through `RegisterEventProvider`, so that is the only change publishers can learn about.

That leaves two silent paths. If station 2 holds tool A and `AddStation` is called with a selection the factory turns into null, A is removed and nobody hears of it. If `AddStation` is called with a selection that makes tool B, the indexer overwrites A. Publishers see B created, but they are never told A is gone. Any publisher that tracks tools from the created event probably ends up with a stale entry for A.

I want a matching removal event that fires whenever a tool leaves `Tools`. The dispatcher keys events by the type of their arguments, so the event needs its own args type. I will add `ToolRemovedEventArgs` in the `Managed.IoT.Publishers.Events.CuttingSystemInformation` namespace, where `ToolCreatedEventArgs` is imported from. It is a small `EventArgs` subclass holding the departing `ITool` and the `StationId` it occupied. Carrying the station id matters: once the tool is out of the dictionary, a handler has no other way to learn which slot emptied. `Events` gains a second entry mapping that type to `OnToolRemoved`, declared next to `OnToolCreated` with the same `EventHandler` signature.

I considered two simpler options. One is reusing `ToolCreatedEventArgs` with a null tool. That would overload "created" to mean "removed", and every existing handler would have to learn to spot it. The other is raising a bare `EventArgs`. That would not fit the dispatcher's type-keyed map. A dedicated type leaves current subscribers exactly as they are. Publishers that do not know the new type will probably just never subscribe to it, though that still has to be checked against how the dispatcher wires things up.

The removal logic goes in a new public `RemoveStation(int stationId)`. It looks the station up with `TryGetValue`. If the station is empty, it returns false and raises nothing. Otherwise it removes the entry, raises `OnToolRemoved` with the old tool and the id, and returns true. I declare the out variable on its own line rather than inline, to stay with the plain style of the rest of the class. The boolean lets a caller tell whether anything was actually cleared without checking `Tools` first.

`AddStation` then uses it. The factory is still called first, so a factory that throws leaves the station untouched, as it does now. Next comes `RemoveStation(stationId)`. If the new tool is null we return, which gives the same end state as the old `Tools.Remove`. Otherwise we store the tool and raise `OnToolCreated`. The order is deliberate: removed for the old tool, then created for the new one. A publisher keyed by station then never sees two tools on one station at once.

For emptying everything, a new `ClearStations` calls `RemoveStation` for each key. It walks a copy of `Tools.Keys` made with `new List<int>(...)`, not the live key collection. `RemoveStation` itself removes each entry from the dictionary, which would otherwise break the enumeration. Each departing tool gets its own event, so a publisher learns of every tool one at a time, just as it would from single calls.

Two worked examples. Station 2 holds A and `AddStation` gets a selection that yields B. Today the result is `Tools[2] = B` and one `OnToolCreated(B)`. Afterwards it is `OnToolRemoved(A, 2)` followed by `OnToolCreated(B)`, with the same final dictionary. Now the same station gets a selection that yields null. Today `Tools` loses key 2 and nothing is raised. Afterwards `Tools` loses key 2 and `OnToolRemoved(A, 2)` is raised. On an empty station with a null tool, both versions change nothing and raise nothing.

Existing callers keep working. `AddStation` has the same signature and leaves `Tools` in the same state. `Tools[stationId]` lookups, the firmware check that takes `Tools`, and the `JObject.FromObject` serialization of tools are unaffected. The one difference a caller can notice is the new event firing in those two paths. Events are not serialized, so the JSON of the whole system keeps its shape. The new args type is not a property of this class, so it adds nothing to that JSON either.

`FieldBusNetworkState` is left alone. Its setter still pushes the value to every tool in `Tools.Values`. A tool that is removed simply stops receiving later updates, which is what we want.

The comments need touching so they stay true. The class summary now says tools arriving at and leaving their stations are reported. The `Tools` summary says to change the dictionary through `AddStation`, `RemoveStation` and `ClearStations` so publishers hear of it. The `AddStation` summary states that a tool already on the station is reported removed before the new one is reported created.

A test should pin down several things. Replacing a tool raises removed then created, in that order. A null-producing selection on an occupied station raises exactly one removal, carrying the right tool and station id. Clearing an empty station raises nothing, and `RemoveStation` returns false there. `ClearStations` on three occupied stations raises three removals and leaves `Tools` empty. `Events` contains both args types, each pointing at a non-null `EventInfo`.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The whole cutting system: the CNC, its job, its errors, the EtherCAT and start-up information
     /// and the tool of each station. It is serialized whole for /jalsarex/cuttingsystem.
+    /// Tools arriving at and leaving their stations are reported to the publishers.
     /// </summary>
     public class CuttingSystemInformation : IEventProvider
     {
@@ -44,6 +45,10 @@
                 {
                     typeof(ToolCreatedEventArgs),
                     new List<EventInfo> {GetType().GetEvent("OnToolCreated")}
+                },
+                {
+                    typeof(ToolRemovedEventArgs),
+                    new List<EventInfo> {GetType().GetEvent("OnToolRemoved")}
                 }
             };
 
@@ -53,6 +58,7 @@
         [JsonIgnore]
         public Dictionary<Type, List<EventInfo>> Events { get; }
         public event EventHandler OnToolCreated;
+        public event EventHandler OnToolRemoved;
 
         public CncInformation CncInfo { get; }
         public JobInformation JobInfo { get; }
@@ -64,7 +70,8 @@
         public FieldbusStartInformation FieldbusRestartInfo { get; }
 
         /// <summary>
-        /// The tool of each station, by the station's zero-based index
+        /// The tool of each station, by the station's zero-based index.
+        /// Change it through AddStation, RemoveStation and ClearStations so that publishers are told.
         /// </summary>
         public Dictionary<int, ITool> Tools { get; }
 
@@ -89,17 +96,63 @@
 
         /// <summary>
         /// Puts a new tool of the given type on the station; a type that makes no tool clears the station.
+        /// A tool already on the station is reported as removed before the new one is reported as created.
         /// </summary>
         public void AddStation(ToolSelections toolType, int stationId)
         {
             var tool = ToolFactory.MakeTool(toolType, stationId, FieldBusNetworkState, _publisherDispatcher);
+            RemoveStation(stationId);
             if (tool == null)
             {
-                Tools.Remove(stationId);
                 return;
             }
             Tools[stationId] = tool;
             OnToolCreated?.Invoke(this, new ToolCreatedEventArgs(tool));
         }
+
+        /// <summary>
+        /// Clears the station and reports the tool that was on it as removed.
+        /// </summary>
+        /// <returns>true if a tool was on the station, false if it was already empty</returns>
+        public bool RemoveStation(int stationId)
+        {
+            ITool tool;
+            if (!Tools.TryGetValue(stationId, out tool))
+            {
+                return false;
+            }
+            Tools.Remove(stationId);
+            OnToolRemoved?.Invoke(this, new ToolRemovedEventArgs(tool, stationId));
+            return true;
+        }
+
+        /// <summary>
+        /// Clears every station, reporting each tool that was on one as removed.
+        /// </summary>
+        public void ClearStations()
+        {
+            foreach (var stationId in new List<int>(Tools.Keys))
+            {
+                RemoveStation(stationId);
+            }
+        }
     }
 }
+
+namespace Managed.IoT.Publishers.Events.CuttingSystemInformation
+{
+    /// <summary>
+    /// A tool has left its station, either cleared or replaced by another tool
+    /// </summary>
+    public class ToolRemovedEventArgs : EventArgs
+    {
+        public ToolRemovedEventArgs(ITool tool, int stationId)
+        {
+            Tool = tool;
+            StationId = stationId;
+        }
+
+        public ITool Tool { get; }
+        public int StationId { get; }
+    }
+}
